The preferred learning method question defines each answer twice: once where the choices are built and once where the chosen ordinal becomes the value stored in PreferredLearningMethod. The two only agree because someone keeps the numbers in step by hand. If they drift, users are recorded under the wrong method, or as "Unknown", and nothing fails visibly. Each answer should be described in one place, covering its ordinal, texts and tracked value, so the screen and the tracking cannot disagree. Users must see the same two choices in the same order, and the tracked values must stay exactly as they are.

Today the knowledge about one answer is split. SetItems builds two OnboardingChoiceModel instances by hand, with ordinals 1 and 2, and ContinueWithSelectionAsync has a switch that turns 1 into "SelfStudy" and 2 into "OnlineLessons". The only link between the two is the number. The comment at the top of the file even admits that the ordinals in both methods must stay in step, which is a rule the code itself does nothing to uphold.

What bothers me is how quietly this can go wrong. If someone swaps the ordinals in SetItems and forgets the switch, the screen still works and every self-study user is stored as "OnlineLessons". If someone adds a third choice with ordinal 3 and forgets the switch, that choice lands in the discard arm and is stored as "Unknown". Neither mistake stops the build or throws, and the bad values end up in a user property where they are hard to spot.

So I want one table, LearningMethods, with a row per answer holding the ordinal, the tracking label and the two resource keys. SetItems projects the rows into choice models, and ContinueWithSelectionAsync looks the row up by ordinal and takes its label. Adding or renumbering an answer then means touching one row, and both directions follow from it. The header comment has to change as well, because its warning about two methods no longer describes anything real.

I considered named constants for the ordinals, used in both methods. That removes the bare numbers but still leaves two lists, so a forgotten third answer would still fall through to "Unknown". I also considered using the position in the list as the ordinal, but then reordering the choices on screen would silently renumber them, so I prefer to keep the ordinal explicit in each row. For the row itself a named tuple is enough: four read-only values used only inside this class do not justify a type of their own. The lookup and projection need System.Linq, which becomes a new import.

The table must hold resource keys and not localized strings. It is static, so anything localized in it would be resolved once and kept for the life of the process. At present ResxHelper.Localize is called each time SetItems runs, and I want to keep that, since the language in force may probably differ between two visits to the page. Calling Localize inside the projection, and finishing with ToArray, resolves the texts at the same moment as now and still returns a filled array and not a lazy sequence.

The fallback needs some care. FirstOrDefault on a sequence of value tuples never returns null; for a missing ordinal it returns a tuple whose fields are all defaults, so its TrackingLabel is null. Coalescing that field to "Unknown" gives the same result as the discard arm. Take two inputs. With ordinal 2, the switch yields "OnlineLessons", and the lookup finds the second row and yields "OnlineLessons" too. With ordinal 7, the switch takes the discard arm and yields "Unknown", while the lookup finds no row, reads a null label and yields "Unknown". Ordinal 0 deserves a thought because it equals the default tuple's ordinal, but that tuple also has a null label, so it is "Unknown" both ways.

Nothing outside should notice. The class name and constructor stay, so registering OnboardingPreferredLearningMethodPage with this view model for navigation keeps working. The property name PreferredLearningMethod and its three possible values are unchanged, which matters because data already gathered is probably grouped by those strings. The one assumption I make about OnboardingChoiceModel is that its ordinal is an int, as the literals passed today suggest; this is worth confirming when building.

A test should pin the agreement itself: take every item that SetItems produces, continue with it, and check the stored property, expecting "SelfStudy" for the first and "OnlineLessons" for the second. A further case with an ordinal outside the table should expect "Unknown". It is also worth asserting that there are exactly two items, ordered 1 then 2, each carrying its own title and subtitle, since a swapped key in a row is a slip the table cannot prevent.

@@ -1,12 +1,14 @@
 /*
- * Drives an onboarding question with two options, self-study and online lessons. SetItems returns
- * two localized choices with ordinals 1 and 2, and ContinueWithSelectionAsync maps the chosen
- * ordinal back to a tracking label, so the ordinals in both methods must stay in step. For
+ * Drives an onboarding question with two options, self-study and online lessons. Each option is
+ * one row of LearningMethods, which holds its ordinal, tracking label and resource keys. SetItems
+ * turns the rows into localized choices, and ContinueWithSelectionAsync finds the row of the chosen
+ * ordinal to get its tracking label, so a new option only needs a new row. For
  * example, ordinal 2 becomes "OnlineLessons", and any ordinal other than 1 or 2 is recorded as
  * "Unknown". The label is stored as a user property before the call that navigates to the age
  * page, so it is recorded whatever the navigation does.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NLog;
 using Prism.Navigation;
@@ -27,6 +29,16 @@
     public class OnboardingPreferredLearningMethodPageViewModel : OnboardingChoiceViewModelBase<OnboardingChoiceModel>
     {
         /// <summary>
+        /// The options in display order. This is the only place that ties an ordinal to its texts
+        /// and to the label that is tracked for it.
+        /// </summary>
+        private static readonly (int Ordinal, string TrackingLabel, string TitleKey, string SubtitleKey)[] LearningMethods =
+        {
+            (1, "SelfStudy", "OnboardingPreferredLearningMethodSelfStudyTitle", "OnboardingPreferredLearningMethodSelfStudySubtitle"),
+            (2, "OnlineLessons", "OnboardingPreferredLearningMethodOnlineLessonsTitle", "OnboardingPreferredLearningMethodOnlineLessonsSubtitle")
+        };
+
+        /// <summary>
         /// Keeps no state of its own: every dependency goes straight to the base class, together
         /// with a logger created for this class.
         /// </summary>
@@ -38,13 +50,10 @@
         /// <inheritdoc/>
         protected override Task ContinueWithSelectionAsync(OnboardingChoiceModel selectedItem)
         {
-            // Arrange: Setting up the method
-            var preferredLearningType = selectedItem.Ordinal switch
-            {
-                1 => "SelfStudy",
-                2 => "OnlineLessons",
-                _ => "Unknown"
-            };            
+            // Without a matching row FirstOrDefault returns an empty tuple, whose label is null.
+            var preferredLearningType = LearningMethods
+                .FirstOrDefault(method => method.Ordinal == selectedItem.Ordinal)
+                .TrackingLabel ?? "Unknown";
 
             // Track the selection to identify users with the same learning experience.
             BehaviorTracker.SetUserProperty("PreferredLearningMethod", preferredLearningType);
@@ -55,19 +64,13 @@
         /// <inheritdoc/>
         protected override IReadOnlyList<OnboardingChoiceModel> SetItems(INavigationParameters navigationParameters)
         {
-            // Act: Filling the items
-            return new[]
-                   {
-                       new OnboardingChoiceModel(
-                           text: ResxHelper.Localize("OnboardingPreferredLearningMethodSelfStudyTitle"),
-                           value: ResxHelper.Localize("OnboardingPreferredLearningMethodSelfStudySubtitle"),
-                           ordinal: 1),
-
-                       new OnboardingChoiceModel(
-                           text: ResxHelper.Localize("OnboardingPreferredLearningMethodOnlineLessonsTitle"),
-                           value: ResxHelper.Localize("OnboardingPreferredLearningMethodOnlineLessonsSubtitle"),
-                           ordinal: 2)
-                   };
+            // The rows hold only keys, so the texts are localized each time the items are built.
+            return LearningMethods
+                .Select(method => new OnboardingChoiceModel(
+                    text: ResxHelper.Localize(method.TitleKey),
+                    value: ResxHelper.Localize(method.SubtitleKey),
+                    ordinal: method.Ordinal))
+                .ToArray();
         }
     }
 }
